When a bus skin's prefab lacks a layer or a door top animation, the call that needs it fails halfway. A failed door change still records the new animation as the current one, although the door top never received it. A part whose layer is missing is already initialised when the call fails, yet it is neither parented nor recorded as spawned.

A refused call should leave the skin, the part and the spawned list as they were. Both gaps should raise the same kind of error, the one a missing layer raises today, naming the skin and what it lacks. Complete skins must behave as before.

The skin depends on two arrays filled in by hand on its prefab, the layers and the door top animations. Nothing ties either array to what callers ask for, so a skin that is one entry short looks healthy until somebody requests the missing piece. My concern is what the skin looks like after that request fails. At present it can be left in a state that is simply untrue.

The door is the clearest case. SetDoorTopAnimation assigns CurrentDoorTopAnimation first, and only then indexes doorTopAnimations with the enum's integer value. If the index is past the end, the exception arrives after the property has already changed. The property then names an animation that doorTop was never given.

Take a skin with two entries, open and close, currently on close. A call with ArrowOpen uses index 2. Today the property becomes ArrowOpen, the array access throws IndexOutOfRangeException, and the door top still holds the close sprites. With the lookup done first, the same call throws while the property still says close, which matches the sprites. This matters because the bill code asks for ArrowOpen and ArrowClose, while the upgrade menu has cases for open and close. That menu probably switches on this very property, so a false ArrowOpen would match neither case.

SetParentForPart has the same shape. It calls Init on the part object, then works out the parent, and for anything but wheels that goes through GetLayer. If the layer is absent, First throws. By then the part has been initialised with its OwnedPart, but SetParent and spawnedParts.Add have not run. Consider a skin with only Front and Back and a part whose Layer is Middle: today it ends up initialised, unparented and unrecorded. Resolving the parent before Init means the same call fails with the part untouched and the list unchanged.

Moving that lookup is only safe if the part's Layer does not depend on Init. The comment in the method says the layer is set on the part's own prefab, so it should be readable as soon as the object exists. It is still worth checking that no part type reassigns its layer inside Init. The order of the remaining steps stays put: Init still precedes SetParent, and SetParent still precedes the list addition, so a part that relies on being initialised before it is parented sees no difference.

I considered registering the part in spawnedParts before anything can fail, so that a later cleanup could find it. That would hand the caller a list containing a part that was never initialised or mounted, which is only a different half-finished state. I also considered hanging the part directly under the bus when its layer is missing, as wheels are. That would hide a broken prefab and probably draw the part at the wrong depth. Refusing cleanly is the more honest result. The object itself still belongs to whoever created it, and this method does not destroy it.

For the door there is a subtler choice of order. I could assign CurrentDoorTopAnimation only after doorTop.Init returns, which would also cover a failure inside Init. But the presenter listens to the door top's LastFrameReached, and if Init ever raised that event straight away, a listener would read the old animation. Fetching the holder first, then setting the property, then calling Init keeps the sequence that listeners get today and still fixes the missing-entry case.

The errors deserve attention too, because once the state is clean the exception is the only clue left. First on an array without a match throws InvalidOperationException with a general message that mentions neither the skin nor the layer. I keep the type, since GetLayer's own comment documents it, and put the skin's name, the wanted layer and the layers it does have into the text. The roof items holder also calls GetLayer, so it gains the clearer message with no work of its own.

The missing door animation changes type, from IndexOutOfRangeException to InvalidOperationException. Both gaps are the same mistake, an incomplete prefab, and one kind of error for both is easier to reason about. Code that catches the index exception specifically would notice, but that seems unlikely for a setup error. In the two-entry example the message says that ArrowOpen needs entry 2 and that the list has 2 entries, which tells the person fixing the prefab what to fill in.

In GetLayer I use Array.FindIndex rather than FirstOrDefault followed by a null comparison. Unity overloads equality so that a destroyed object equals null, and a comparison would then report a destroyed layer as one the skin never had. An index below zero means precisely that nothing matched. FindIndex still returns the first match, so a skin with two layers of one type resolves as it does now.

Some limits stay. The array order must still match the enum, because the check only sees whether an entry exists, not whether it holds the right sprites. An entry that exists but was left empty is still passed to doorTop.Init as it is now. CreateLayerEffects needs no reordering, since LayerEffects is assigned only once every argument has been resolved and the constructor has returned.

A test should build a skin with two door animations, set close, ask for ArrowOpen, and check both the InvalidOperationException and that the property still reads close. A second should mount a part on a missing layer and check that its parent and the spawned list are unchanged and that Init has not run. Alongside those, a complete skin should still accept all four animations, and wheels should still mount directly under the bus on a skin with no layers at all, because that branch never consults them.

@@ -2,7 +2,10 @@
  * Gives access to a bus body's renderers, door animations and layers, and shows the roof items
  * when asked. It also parents bought parts under the right layer and builds the layer effects.
  * Init must run before CreateLayerEffects, which reads the presenter's wheels.
+ * SetDoorTopAnimation and SetParentForPart look up what they need before they change anything,
+ * so a prefab that lacks a layer or an animation makes them throw without leaving half a change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,7 +26,8 @@
     [SerializeField] private RepaintableAnimation doorTop;
     /// <summary>
     /// Indexed by the enum's integer value (open 0, close 1, ArrowOpen 2, ArrowClose 3), so the
-    /// array order must match the enum order.
+    /// array order must match the enum order. If the array is too short, SetDoorTopAnimation
+    /// throws for the animations past its end.
     /// </summary>
     [SerializeField] private SpriteHolder[] doorTopAnimations;
     [SerializeField] private CarLayer[] layers;
@@ -57,6 +61,10 @@
         get { return GetLayer(CarLayer.LayerType.Back); }
     }
 
+    /// <summary>
+    /// The animation last handed to the door top, or open before the first one. It keeps its value
+    /// when SetDoorTopAnimation is asked for an animation that this skin does not have.
+    /// </summary>
     public DoorTopAnimation CurrentDoorTopAnimation { get; private set; }
 
     public CarLayersEffects LayerEffects { get; private set; }
@@ -75,23 +83,38 @@
 
     public CarLayer GetLayer(CarLayer.LayerType type)
     {
-        // Returns the first layer of the given type; if there is none, First throws
-        // InvalidOperationException.
-        return layers.First(l => l.Type == type);
+        // Returns the first layer of the given type; if there is none, throws
+        // InvalidOperationException naming the skin and the layers it does have.
+        var index = Array.FindIndex(layers, l => l.Type == type);
+        if (index < 0)
+        {
+            var present = layers.Select(l => l.Type.ToString()).ToArray();
+            throw new InvalidOperationException(string.Format(
+                "Bus skin '{0}' has no layer {1}. Its layers are: {2}.",
+                name,
+                type,
+                string.Join(", ", present)));
+        }
+        return layers[index];
     }
 
     public void SetDoorTopAnimation(DoorTopAnimation animation)
     {
+        // The sprites are fetched first, so that a missing animation is never recorded as the
+        // current one. The property is set before doorTop.Init, so that anything the door top
+        // triggers already reads the new value.
+        var sprites = GetDoorTopSprites(animation);
         CurrentDoorTopAnimation = animation;
-        doorTop.Init(doorTopAnimations[(int)animation]);
+        doorTop.Init(sprites);
     }
 
     public void SetParentForPart(OwnedPart part, CarPartBase partObject, List<CarPartBase> spawnedParts, bool worldPositionStays)
     {
+        // Wheels hang straight under the bus, while other parts go under the layer set on their
+        // own prefab. The parent is found before the part is touched: if the skin lacks the layer,
+        // the part is neither initialised nor listed as spawned.
+        var parent = part.Category == CarPartCategory.BusWheels ? transform : GetLayer(partObject.Layer).transform;
         partObject.Init(part);
-        // Wheels hang straight under the bus, while other parts go under the layer set on their
-        // own prefab.
-        var parent = part.Category == CarPartCategory.BusWheels ? transform : GetLayer(partObject.Layer).transform;
         partObject.transform.SetParent(parent, worldPositionStays);
         spawnedParts.Add(partObject);
     }
@@ -106,4 +129,20 @@
             LayerFront.transform,
             layerHolder);
     }
+
+    private SpriteHolder GetDoorTopSprites(DoorTopAnimation animation)
+    {
+        // Throws the same kind of exception as GetLayer, since both mean an incomplete prefab.
+        var index = (int)animation;
+        if (index < 0 || index >= doorTopAnimations.Length)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Bus skin '{0}' has no door top animation {1}: it needs entry {2}, but the list has {3} entries.",
+                name,
+                animation,
+                index,
+                doorTopAnimations.Length));
+        }
+        return doorTopAnimations[index];
+    }
 }
